Several checks in the shape tests pass for weak reasons. The Edge test only uses Assert.All, so it would still pass if Edge produced no segments at all. The Dock test turns widgets and tray off together, so it cannot tell which switch removes which piece. Grouping is tested with one pair of buttons only. And no test says what every shape must respect: segments inside the bar, in order, not overlapping, with a radius that fits. These tests should be sharpened so that a broken shape or a broken grouping fails instead of slipping through.

The fixture is a 1920 by 48 bottom bar with groups at 100..300 and 600..700 and a tray at 1700..1920. Each test pins one shape against that bar, mostly by reading the segment runs with the Runs helper. That works when a test names exact runs, as the Island and Dock tests do. Several other checks are weaker than they look.

The Edge test is the clearest case. It computes the segments for a bottom and a top bar and runs Assert.All over each list. Assert.All passes on an empty collection. If Shapes.Compute returned nothing for Edge, both calls would still pass, and the test would claim corners are square on the screen edge without any segment having been checked. The cheapest fix is an Assert.NotEmpty on both lists before the Assert.All calls. That turns a vacuous pass into a real check without guessing Edge's run positions, which nothing in these lines pins down.

The Dock test switches ShowWidgets and ShowTray off together and then expects only (94, 306). Its own comment reads "With widgets and tray both off, only the first group run remains". So one of the two switches drops the 594..706 run and the other drops the 1696..1920 tray piece, but the test never shows which. A bug where ShowTray alone removed both pieces, or where ShowWidgets did nothing, would still end in the same single run. I want to flip each switch on its own first. With widgets off and tray on, the runs should be (94, 306) and (1696, 1920). With widgets back on and tray off, they should be (94, 306) and (594, 706). Then both off gives (94, 306) as today. This does not follow from the existing comment, which never says which switch owns which piece; the new checks assume the tray switch owns the tray piece, so the widgets switch must own the second group. It only makes each effect visible on its own. The existing final assertions and the Plain-layout check stay as they are.

Beyond single cases, some rules should hold for every drawn shape. Every segment should lie inside the bar rect. It should have a positive width and height. Its radius should be no more than half its height, since a pill is "fully round" at exactly half, as the clamping test shows with a radius of 12 on a height of 24. And segments should come left to right without overlapping. Island already shows a real gap between 1688 and 1696, and Dock shows three separate runs. None of this is checked in general today. A shape that put a segment a pixel outside the bar, or returned pieces out of order, would pass unless one of the exact-run tests happened to cover it.

I'll write these rules once, as a private helper next to Runs, and drive it from a theory over Floating, Pill, Island, Dock and Edge. Windows is left out because it gives no segments by design, as WindowsAndTinyBarsGiveNoSegments already checks. The helper also asserts the list is not empty, so each shape is held to actually drawing something. The theory uses BarLook.Preset(shape) as is, with its own margins, not the Look helper. Margins only move segments inwards, so the bounds must hold with them too. That is a harder and more realistic check than the zero-margin variant.

For each shape the theory runs three layouts. The first is the bottom Bar. The second is Bar with { Edge = BarEdge.Top }, the same record trick the Edge test already uses. The third is the bottom bar with tray and widgets off, because hiding pieces must not leave a broken or empty drawing. For the bounds I pass the literal rect 0, 0, 1920, 48 rather than reading it back from the layout. Bar is built from exactly that rect, and I don't want to depend on a layout property name that nothing here uses.

The radius check is written as Radius >= 0 and 2 * Radius <= Bottom - Y. It is not an InRange with integer halving, so it works whether Radius is an int or a floating value and does not round down on an odd height. Take Floating on the bottom bar: the rect is 8, 6, 1904, 36 with radius 12, so 24 <= 36 holds. For the clamped pill, 24 <= 24 holds at the limit. For Island, the order check compares 1688 <= 1696 and passes. A shape that returned its tray piece before the main piece would fail that comparison.

The ordering test for a segment i compares the previous segment's Right with this one's X. So touching pieces are allowed and overlap is not. This matches the exact-run tests, where no two runs share more than an edge. Messages on the Assert.True calls name the segment index, so a failure points at the piece that broke the rule.

Grouping has one test today. It merges 0..40 with 50..90 at a gap of 20, leaves 500..540 alone and picks main 1. That shows a single merge but not chaining. With 0..40, 50..90 and 100..140 at a gap of 20, each neighbour is 10 apart. The whole row should become one run 0..140, even though the outer buttons are 60 apart, more than the gap. A start rect of 50..90 then lies in run 0, so main is 0. Calling Group again on the same rects with gap 0 should leave three runs, 0..40, 50..90 and 100..140, with main 1, because 10 exceeds a gap of 0. I avoid touching rects at gap 0, since whether a distance equal to the gap merges is not settled by anything here.

The header comment describes the file as testing Compute and Group on the fixture bar. I'll extend it to say that every drawn shape is also held to the shared rules, so the new theory has a stated purpose. No existing assertion is removed or loosened; each change adds checks or adds cases around the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Tests Shapes.Compute, which turns a BarLook and a TaskbarLayout into rounded segments to draw,
  * and Shapes.Group, which joins button rects into runs. Bar is a 1920x48 bottom bar with groups at
- * 100..300 and 600..700 and a tray at 1700..1920.
+ * 100..300 and 600..700 and a tray at 1700..1920. Every drawn shape is also held to the same rules:
+ * segments stay inside the bar, come left to right without overlapping, and keep a radius that fits.
  */
 using TaskNest.Core;
 
@@ -22,6 +23,24 @@
 
     private static (int Left, int Right)[] Runs(IReadOnlyList<Segment> segments)
         => segments.Select(s => (s.Rect.X, s.Rect.Right)).ToArray();
+
+    // Every segment must lie inside the bar, have a positive size, keep its radius within half its
+    // height, and sit wholly to the left of the next one.
+    private static void AssertWellFormed(IReadOnlyList<Segment> segments, PixelRect bar)
+    {
+        Assert.NotEmpty(segments);
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var r = segments[i].Rect;
+            Assert.True(r.X >= bar.X && r.Right <= bar.Right && r.Y >= bar.Y && r.Bottom <= bar.Bottom,
+                $"segment {i} leaves the bar");
+            Assert.True(r.Right > r.X && r.Bottom > r.Y, $"segment {i} is empty");
+            Assert.True(segments[i].Radius >= 0 && 2 * segments[i].Radius <= r.Bottom - r.Y,
+                $"segment {i} has a radius larger than half its height");
+            if (i > 0)
+                Assert.True(segments[i - 1].Rect.Right <= r.X, $"segment {i} overlaps the one before");
+        }
+    }
 
     [Fact]
     public void FloatingIsOneRoundedBarInsideItsMargins()
@@ -52,6 +71,24 @@
         Assert.Equal(12, segment.Radius);
     }
 
+    [Theory]
+    [InlineData(BarShape.Floating)]
+    [InlineData(BarShape.Pill)]
+    [InlineData(BarShape.Island)]
+    [InlineData(BarShape.Dock)]
+    [InlineData(BarShape.Edge)]
+    public void EveryShapeGivesOrderedSegmentsInsideTheBar(BarShape shape)
+    {
+        var whole = new PixelRect(0, 0, 1920, 48);
+        AssertWellFormed(Shapes.Compute(BarLook.Preset(shape), Bar), whole);
+        AssertWellFormed(Shapes.Compute(BarLook.Preset(shape), Bar with { Edge = BarEdge.Top }), whole);
+        // Hiding the tray and widgets may drop pieces but must leave at least one well-formed segment.
+        var look = BarLook.Preset(shape);
+        look.ShowTray = false;
+        look.ShowWidgets = false;
+        AssertWellFormed(Shapes.Compute(look, Bar), whole);
+    }
+
     [Fact]
     public void IslandCutsANotchBeforeTheTrayAndDropsTheTrayPieceWhenHidden()
     {
@@ -71,7 +108,13 @@
         // 594..706. The tray piece again starts at 1696.
         Assert.Equal([(94, 306), (594, 706), (1696, 1920)], Runs(Shapes.Compute(look, Bar)));
         look.ShowWidgets = false;
+        // Widgets off drops only the second group run; the tray piece stays.
+        Assert.Equal([(94, 306), (1696, 1920)], Runs(Shapes.Compute(look, Bar)));
+        look.ShowWidgets = true;
         look.ShowTray = false;
+        // Tray off drops only the tray piece; both group runs stay.
+        Assert.Equal([(94, 306), (594, 706)], Runs(Shapes.Compute(look, Bar)));
+        look.ShowWidgets = false;
         // With widgets and tray both off, only the first group run remains.
         Assert.Equal([(94, 306)], Runs(Shapes.Compute(look, Bar)));
         // Without groups the dock is the whole bar.
@@ -83,9 +126,11 @@
     {
         var bottom = Shapes.Compute(Look(BarShape.Edge), Bar);
         // Edge squares only the corners on the screen edge: bottom for a bottom bar, top for a top
-        // bar.
+        // bar. Both bars must draw something, or Assert.All would pass on nothing.
+        Assert.NotEmpty(bottom);
         Assert.All(bottom, s => Assert.True(s.SquareBottom && !s.SquareTop && s.Rect.Bottom == 48));
         var top = Shapes.Compute(Look(BarShape.Edge), Bar with { Edge = BarEdge.Top });
+        Assert.NotEmpty(top);
         Assert.All(top, s => Assert.True(s.SquareTop && !s.SquareBottom && s.Rect.Y == 0));
     }
 
@@ -100,4 +145,19 @@
         Assert.Equal([new PixelRect(0, 0, 90, 48), new PixelRect(500, 0, 40, 48)], groups);
         Assert.Equal(1, main);
     }
+
+    [Fact]
+    public void GroupChainsNeighboursAndKeepsButtonsApartWithoutAGap()
+    {
+        // 0..40, 50..90 and 100..140 are each 10 from the next, so with a gap of 20 they chain into
+        // one run 0..140 even though the outer two are 60 apart. The start rect 50..90 lies in it.
+        PixelRect[] buttons = [new PixelRect(0, 0, 40, 48), new PixelRect(50, 0, 40, 48), new PixelRect(100, 0, 40, 48)];
+        var (groups, main) = Shapes.Group(buttons, new PixelRect(50, 0, 40, 48), gap: 20);
+        Assert.Equal([new PixelRect(0, 0, 140, 48)], groups);
+        Assert.Equal(0, main);
+        // With a gap of 0, buttons 10 apart each stay a run of their own and the start is the middle one.
+        (groups, main) = Shapes.Group(buttons, new PixelRect(50, 0, 40, 48), gap: 0);
+        Assert.Equal(buttons, groups);
+        Assert.Equal(1, main);
+    }
 }
